The spinner's speed jumps around while it is being dragged. Every counted move sets the speed from that single move's angle and time, so one short or uneven step can make it lurch. That step can also decide the speed the spinner keeps after the finger lifts. A step that shares a timestamp with the previous event is the worst case, because its time is clamped to a tiny value.

The speed should come from the last few moves of the current gesture instead. It must still follow a change of direction at once, and it must not carry moves over from an earlier gesture.

Today `OnPoint` works on pairs of positions. When a gesture is running (`mStart` is true), it ignores any point closer than `MOVING_DISTANCE` to `mLastPos`. For other points it gets the signed angle from `CalAngel` and calls `mSpinnerCtrl.UpdateAngelSpeed (currAngel / deltaTime)`. The speed the spinner gets is therefore the speed of the most recent counted move and nothing else. `OnPointerUp` runs the release position through the same path and then clears `mStart`, so the spinner keeps whatever that final single move produced.

The weakness is in `deltaTime`. It is `Time.time - mLastPosTime`, and it is clamped to 0.00001 when two events share the same `Time.time`. `Time.time` only advances once per frame, and input events are delivered in bunches inside a frame. So `deltaTime` is a multiple of the frame time, or the clamp value, rather than the real time between the finger positions.

Take two counted moves in one frame. The second has a `deltaTime` of 0.00001. Any angle it covers, say 3 degrees, becomes 3 / 0.00001 = 300000 degrees per second. A frame hitch does the reverse: a long `deltaTime` over a normal angle makes the speed dip. Whichever of these lands last before release becomes the spinner's speed.

What I want is a speed from several recent moves: the total angle divided by the total time. Dividing totals weights each move by its duration, so a near-zero-time move adds only its small angle to the top. Take a run of 10 degrees over 0.02 s and 12 degrees over 0.02 s, followed by the 3-degree move at the clamped time. The result is (10 + 12 + 3) / (0.02 + 0.02 + 0.00001), about 625 degrees per second. Today the same input gives 300000.

I keep the recent moves in a small fixed ring buffer. Each entry holds the angle, its duration and the `Time.time` it was recorded at. A cap of six entries plus a window of 0.15 s decides which entries count. The cap bounds the memory and the loop. The window keeps a slow gesture from being averaged against moves that are long past.

The newest entry always counts, even when it alone is older than the window. That way the average is never empty, and the sum of durations is at least the clamped 0.00001, so the division cannot be by zero. Older entries are walked from newest to oldest. The walk stops at the first entry whose timestamp is more than 0.15 s before now.

I also considered smoothing the speed itself with an exponential filter, where the new speed is a blend of the old speed and `currAngel / deltaTime`. That would still feed the 300000 figure into the blend and only scale it down. It also brings a blend factor that interacts with the frame rate. Summing angles and times over the recent moves deals with the clamped-time case directly, so I prefer it.

Averaging has one cost: it lags when the user reverses direction. Suppose the buffer holds +20 and +20 degrees over 0.02 s each, and the next move is -15 degrees over 0.02 s. A plain average gives 25 / 0.06, about +417 degrees per second, so the spinner keeps turning the wrong way. Today the same input gives -750 at once.

To keep reversals sharp, I track the sign of the moves in the buffer. A non-zero move with the opposite sign empties the buffer before it is stored, so the example above gives -15 / 0.02 = -750, the same as today.

A move of exactly zero degrees should not count as a direction. This happens for a purely radial move, where `Vector2.Angle` returns 0. It is also the case Unity's `Mathf.Sign` would report as positive. So the direction is only taken from non-zero angles, and a zero move never empties the buffer.

The buffer must belong to one gesture. In `OnPoint`, a gesture begins in the `mInRange` branch whenever `mStart` was false before it. That happens on the first press, on re-entering the radius after leaving it, and after the long-press stop in `Update` has cleared `mStart`. So I empty the buffer exactly there, before `mStart` is set to true.

This one place covers all the ways a gesture begins. I therefore leave `Update`, `OnPointerDown` and the early return for short moves as they are. The early return still leaves `mLastPos` and `mLastPosTime` untouched, so short moves keep adding up into one counted move just as before.

Nothing changes for callers of the public API. `SetSpinner`, `OnPointerDown`, `OnBeginDrag`, `OnDrag` and `OnPointerUp` keep their signatures, and a scripted sequence of pointer-down, drag and pointer-up calls compiles and runs as before. The only visible difference is the value passed to `UpdateAngelSpeed`: now the averaged speed rather than the last single-move speed. That is the point of the change.

The comments need to match. The class summary should say the speed is averaged over recent moves. The comment on `OnPointerUp` should say the spinner keeps that averaged speed. The comments on the clamp and on leaving the radius stay true as written. The long-press rule in `Update` still sets the speed to 0 after 0.5 s without a counted move.

A test should pin down four cases. First, a steady drag gives the same speed as today: equal moves average to their own value. Second, the clamped-time case stays near the neighbouring moves' speed instead of exploding. Third, a sign change produces the new direction's speed at once. Fourth, a second gesture's first counted move is not averaged with moves from the first gesture.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns pointer movement around the screen center into an angular speed in degrees per second for
-/// the current spinner.
+/// the current spinner. The speed is averaged over the most recent moves of the gesture, so a single
+/// uneven event does not decide it.
 /// </summary>
 public class SpinnerPanel : MonoBehaviour,IDragHandler,IBeginDragHandler,IPointerDownHandler,IPointerUpHandler
 {
@@ -17,6 +18,9 @@
 	}
 
 	private const float LONG_PRESS_TIME = 0.5f;
+	// How many recent moves feed the averaged speed, and how old (in seconds) they may be.
+	private const int SPEED_SAMPLE_COUNT = 6;
+	private const float SPEED_SAMPLE_WINDOW = 0.15f;
 	private float MOVING_DISTANCE = 10;
 	private float SPINNER_R = 200;
 	
@@ -35,6 +39,14 @@
 	private float mScreenScale = 1;
 	private bool mInRange = false;
 	private bool mStart = false;
+	// Ring buffer of recent moves: angle in degrees, elapsed time and the Time.time it was taken at.
+	private float[] mSampleAngles = new float[SPEED_SAMPLE_COUNT];
+	private float[] mSampleDurations = new float[SPEED_SAMPLE_COUNT];
+	private float[] mSampleStamps = new float[SPEED_SAMPLE_COUNT];
+	private int mSampleHead = 0;
+	private int mSampleSize = 0;
+	// Sign of the moves in the buffer: 1, -1, or 0 while no turning move is stored.
+	private float mSampleDirection = 0;
 
 	void Awake ()
 	{
@@ -84,7 +96,7 @@
 		OnPoint (eventData.position);
 	}
 
-	// Called when the press is released.
+	// Called when the press is released. The spinner keeps the averaged speed of the last moves.
 	public void OnPointerUp (PointerEventData eventData)
 	{
 		CheckInRange(eventData.position);
@@ -127,10 +139,15 @@
 			}
 
 			float currAngel = CalAngel (mLastPos, position);
-			mSpinnerCtrl.UpdateAngelSpeed (currAngel / deltaTime);
+			AddSample (currAngel, deltaTime);
+			mSpinnerCtrl.UpdateAngelSpeed (CalAverageSpeed ());
 		}
 		// Leaving the radius ends the gesture, but the spinner keeps its last speed.
 		if (mInRange) {//else out of range and still rotating, will be stoped.
+			if (!mStart) {
+				// A new gesture must not inherit moves from an earlier one.
+				ClearSamples ();
+			}
 			mLastPos = position;
 			mLastPosTime = Time.time;
 			mStart = true;
@@ -147,6 +164,51 @@
 		return cc;
 	}
 
+	private void ClearSamples ()
+	{
+		mSampleHead = 0;
+		mSampleSize = 0;
+		mSampleDirection = 0;
+	}
+
+	private void AddSample (float angle, float duration)
+	{
+		// A change of direction drops the older moves, otherwise they would hold the spinner back.
+		// A move of zero degrees (purely toward or away from the center) has no direction.
+		if (angle != 0) {
+			float direction = Mathf.Sign (angle);
+			if (mSampleDirection != 0 && direction != mSampleDirection) {
+				ClearSamples ();
+			}
+			mSampleDirection = direction;
+		}
+		mSampleAngles [mSampleHead] = angle;
+		mSampleDurations [mSampleHead] = duration;
+		mSampleStamps [mSampleHead] = Time.time;
+		mSampleHead = (mSampleHead + 1) % SPEED_SAMPLE_COUNT;
+		if (mSampleSize < SPEED_SAMPLE_COUNT) {
+			mSampleSize++;
+		}
+	}
+
+	private float CalAverageSpeed ()
+	{
+		float angle = 0;
+		float duration = 0;
+		float now = Time.time;
+		for (int i = 1; i <= mSampleSize; i++) {
+			int index = (mSampleHead + SPEED_SAMPLE_COUNT - i) % SPEED_SAMPLE_COUNT;
+			// The newest move always counts; older ones only while inside the window.
+			if (i > 1 && now - mSampleStamps [index] > SPEED_SAMPLE_WINDOW) {
+				break;
+			}
+			angle += mSampleAngles [index];
+			duration += mSampleDurations [index];
+		}
+		// Every duration is clamped above zero, so the sum is never zero.
+		return angle / duration;
+	}
+
 	
 
 	private void DrawLine (Vector2 startPos, Vector2 endPos)
